Every service call in this window throws when the reply carries a status string that its status enum does not know. The user then gets an exception instead of the handling that other failures already have. Such a status should count as a failure of that call: the name lookup gives null, the writes show the writing error and return false, and the reads show the getting error, return false and keep the current lists. The rules for interpreting a reply, including missing row collections becoming empty ones, should no longer be repeated call by call. Known statuses must behave as they do today.

All five calls take the status string from ServiceUtility.GetStatus and feed it to Enum.Parse with the status enum of that call. Enum.Parse has no way to say that it does not understand the text; it throws. The comment in the name lookup even admits this: an unexpected status ends in an exception instead of reaching a branch. So the switch that exists to sort success from failure never gets to see the one kind of reply that most clearly is not a success.

The awkward part is that every method already has a suitable place for such a reply to go. The name lookup returns null for Error. ChangeHeiKg and ChangeTou have a default branch that calls showWritingErrorMessage and returns false. The two reads keep their lists and report the getting error for any status other than Normal. Nothing new has to be invented for the user; the unknown status only has to arrive at the branch that is already there.

Take a write where the service answers with the text "Timeout", and assume the enum has no member of that name. Under the present lines Enum.Parse throws an ArgumentException, no message from the default branch appears, and the caller gets a faulted task rather than false. Under the new lines the parsed status is null, the switch goes to default, showWritingErrorMessage runs and the method returns false. writeBukenInf is not called in either case, which is right, because nothing confirms that the rows were stored.

With "Normal" the two versions agree. Enum.Parse gives the Normal member today, and TryParse gives the same member wrapped in a nullable, so the write goes on to writeBukenInf and its result is returned. A known member other than Normal also lands in default as before. The difference is confined to strings that Enum.Parse refuses.

I want one small generic function, parseServiceStatus, that returns TStatus? and uses null for "not understood". A nullable enum works directly as the subject of a switch, so each method keeps its own enum, its own case labels and its own failure behaviour. In the write and read methods null needs no label of its own, since default takes it.

The name lookup is the exception and deserves care. Its switch has only an Error case and no default; every other status goes on to GetResponseObject. If I only swapped the parsing there, a null status would slip past the switch and the code would try to deserialize a reply that it does not understand. That method therefore needs an explicit null label beside Error, so that both give the null result that callers are already told to treat as failure.

A try/catch around each Enum.Parse would also reach the failure branch, but it would add five more copies of the same handling and use an exception for an ordinary decision. Mapping unknown text to some failure member of each enum is no better: Error is a member of the name-lookup enum, but these lines do not establish an equivalent member for the others. Null is honest about what happened and makes no assumption about the enums.

I also consider folding the sending, parsing and branching into one function that takes callbacks. I decide against it. The writes continue with another asynchronous step, the reads fill two lists of different row types, and the lookup returns data, so the shared function would need several type parameters and delegates to save a few plain lines. Leaving the requests alone also means that the service paths and bodies are not touched.

The other repeated rule about replies is the treatment of missing rows. Each read has two if/else pairs that differ only in the property and the row type: rows present give a new ObservableCollection over them, rows absent give an empty one. That is four copies of one decision. A second small function, toRowCollection, can hold it, and each read then comes down to two assignments that show clearly which reply property fills which list.

For a Normal reply with SokatsuHeiretsu null and three SokatsuHeiUchiKg rows, the present code sets SokatsuHeiretsuList to a collection of 0 items and SokatsuHeiUchiKgList to one of 3. The new assignments give the same 0 and 3. The function always creates a new instance and never clears an old one, so a reference to an earlier collection still holds its earlier rows. The order of the two assignments stays as well, in case something reacts to the first list before the second.

There are some edges in the parsing itself. A null status string makes Enum.Parse throw an ArgumentNullException and an empty one an ArgumentException; TryParse returns false for both, so they count as failures too. Both methods are case-sensitive in the form used here, so no spelling becomes newly accepted. Both also accept a numeric string even when no member has that number. I leave that alone: for the writes and reads it goes to default anyway, and for the lookup it would go on to deserializing as it does today.

The change is visible to callers only as a null or false where there used to be an exception. The cell-editing code returns the results of ChangeHeiKg and ChangeTou onward, so false travels the route that it already takes. The output code awaits both reads as plain statements without using the bool, so after an unreadable status it probably goes on with the old lists, just as it already does after any other failed read. Whether it ought to stop there is a separate question about that code. If some outer handler relies on the exception, that still has to be checked.

The comments need attention too. The description at the top says that each status is parsed and branched on, and it should now say where an unknown one goes. The warning about Enum.Parse throwing becomes false and has to go. The remark that only Error maps to null also stops being true. In the write methods it helps to say at the default branch that an unparsed status arrives there, because nothing in the switch itself makes that obvious.

A test should pin down parseServiceStatus with a member name, an unknown word, an empty string and null, expecting the member for the first and null for the rest. Each of the five calls then needs one unknown-status case: null from the lookup, false with one writing error and no writeBukenInf for the writes, and false with one getting error and the same list instances for the reads. The reply with null and three rows covers toRowCollection, with a check that the new collection is not the earlier instance.

@@ -2,8 +2,9 @@
  * Wraps the web-service calls this window makes through the shared EsHttpClient instance: one
  * reads generic names for two fixed codes, two write grouped rows and then call writeBukenInf, and
  * two read grouped rows into the view model. Each method sends a request, takes a status string
- * from the response with ServiceUtility.GetStatus, parses it into that call's own status enum and
- * branches on the result. The write methods call writeBukenInf only after a Normal status, so they
+ * from the response with ServiceUtility.GetStatus, turns it into that call's own status enum with
+ * parseServiceStatus and branches on the result. A status string the enum does not know takes that
+ * call's failure path. The write methods call writeBukenInf only after a Normal status, so they
  * return true only when both steps succeed. The read methods replace the view model's collections
  * on success and leave them untouched on failure, showing an error message instead.
  */
@@ -54,21 +55,40 @@
                 "Z010_HanyoName.svc/GetHanyoNameList",
                 paramWs);
 
-            // Enum.Parse throws when the status string is not a member name of the enum, so an
-            // unexpected status ends in an exception instead of reaching a branch.
-            var status = ServiceUtility.GetStatus(response);
+            // The parsed status is null when the string is not one the enum can represent.
+            var status = parseServiceStatus<ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST>(
+                ServiceUtility.GetStatus(response));
 
             // 実行結果を元に処理を振り分ける
-            switch ((ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST)Enum.Parse(
-                typeof(ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST),
-                status))
-            {
-                // Only Error maps to null; every other parsed status falls through to
-                // deserializing the response, so callers must treat null as the failure result.
+            switch (status)
+            {
+                // An unreadable status and Error both map to null; every other parsed status
+                // falls through to deserializing the response, so callers must treat null as the
+                // failure result. The null label is needed because this switch has no default.
+                case null:
                 case ServiceStatusConstant.Z010_GET_HANYO_NAME_LIST.Error:
                     return null;
             }
             return ServiceUtility.GetResponseObject<IEnumerable<UdtHanyoNameRet>>(response);
+        }
+
+        /// <summary>
+        /// Turns the status string of a reply into a value of the given status enum. Returns null
+        /// when the string is missing or cannot be parsed, so that each call can send it down its
+        /// own failure path instead of ending in an exception.
+        /// </summary>
+        private static TStatus? parseServiceStatus<TStatus>(string statusText)
+            where TStatus : struct
+        {
+            // Names are matched case-sensitively. A numeric string is accepted even when the enum
+            // defines no member with that number, which is also how Enum.Parse behaves.
+            TStatus status;
+            if (!Enum.TryParse(statusText, out status))
+            {
+                return null;
+            }
+
+            return status;
         }
 
         private async Task<bool> ChangeHeiKg(
@@ -92,17 +112,17 @@
                 "N010_SokatsuHyo.svc/WriteSokatsuHeiUchKg",
                 paramWs);
 
-            var status = ServiceUtility.GetStatus(response);
-
-            switch ((ServiceStatusConstant.N010_WRITE_HEI_KG)Enum.Parse(
-                typeof(ServiceStatusConstant.N010_WRITE_HEI_KG),
-                status))
+            var status = parseServiceStatus<ServiceStatusConstant.N010_WRITE_HEI_KG>(
+                ServiceUtility.GetStatus(response));
+
+            switch (status)
             {
                 case ServiceStatusConstant.N010_WRITE_HEI_KG.Normal:
                     // The result of writeBukenInf becomes this method's result, so true means the
                     // row write and the writeBukenInf step both succeeded.
                     return await writeBukenInf();
-                // Any non-Normal status shows the writing error and skips writeBukenInf entirely.
+                // Any non-Normal status, including one that could not be parsed, shows the writing
+                // error and skips writeBukenInf entirely.
                 default:
                     showWritingErrorMessage();
                     return false;
@@ -132,14 +152,14 @@
                 "N010_SokatsuHyo.svc/WriteSokatsuTouUchKg",
                 paramWs);
 
-            var status = ServiceUtility.GetStatus(response);
-
-            switch ((ServiceStatusConstant.N010_WRITE_TOU_KG)Enum.Parse(
-                typeof(ServiceStatusConstant.N010_WRITE_TOU_KG),
-                status))
+            var status = parseServiceStatus<ServiceStatusConstant.N010_WRITE_TOU_KG>(
+                ServiceUtility.GetStatus(response));
+
+            switch (status)
             {
                 case ServiceStatusConstant.N010_WRITE_TOU_KG.Normal:
                     return await writeBukenInf();
+                // A status that could not be parsed is null and ends up here as well.
                 default:
                     showWritingErrorMessage();
                     return false;
@@ -157,35 +177,18 @@
                 "N010_SokatsuHyo.svc/GetSokatsuHeiretsuKg",
                 buken);
 
-            var status = ServiceUtility.GetStatus(response);
-
-            switch ((ServiceStatusConstant.N010_GET_SOKATSU_HEIRETSU_KG)Enum.Parse(
-                typeof(ServiceStatusConstant.N010_GET_SOKATSU_HEIRETSU_KG),
-                status))
+            var status = parseServiceStatus<ServiceStatusConstant.N010_GET_SOKATSU_HEIRETSU_KG>(
+                ServiceUtility.GetStatus(response));
+
+            switch (status)
             {
                 case ServiceStatusConstant.N010_GET_SOKATSU_HEIRETSU_KG.Normal:
                     var wsSokatsuHyo = ServiceUtility.GetResponseObject<WsSokatsuHyo>(response);
-                    // A null collection in the reply becomes an empty one, so after a successful
-                    // read neither list is null; for example, a reply with SokatsuHeiretsu null
-                    // and three SokatsuHeiUchiKg rows yields lists of 0 and 3 items.
-                    if (wsSokatsuHyo.SokatsuHeiretsu != null)
-                    {
-                        // A new collection instance is assigned instead of clearing the old one,
-                        // so any reference to the previous instance still holds the earlier rows.
-                        viewModel.SokatsuHeiretsuList = new ObservableCollection<UdtSokatsuHeiretsu>(wsSokatsuHyo.SokatsuHeiretsu);
-                    }
-                    else
-                    {
-                        viewModel.SokatsuHeiretsuList = new ObservableCollection<UdtSokatsuHeiretsu>();
-                    }
-                    if (wsSokatsuHyo.SokatsuHeiUchiKg != null)
-                    {
-                        viewModel.SokatsuHeiUchiKgList = new ObservableCollection<UdtSokatsuHeiUchiKg>(wsSokatsuHyo.SokatsuHeiUchiKg);
-                    }
-                    else
-                    {
-                        viewModel.SokatsuHeiUchiKgList = new ObservableCollection<UdtSokatsuHeiUchiKg>();
-                    }
+                    // Neither list is null after a successful read; for example, a reply with
+                    // SokatsuHeiretsu null and three SokatsuHeiUchiKg rows yields lists of 0 and
+                    // 3 items.
+                    viewModel.SokatsuHeiretsuList = toRowCollection(wsSokatsuHyo.SokatsuHeiretsu);
+                    viewModel.SokatsuHeiUchiKgList = toRowCollection(wsSokatsuHyo.SokatsuHeiUchiKg);
                     return true;
                 // On failure the lists from any earlier read stay as they were, and the
                 // getting-error message is shown before returning false.
@@ -208,32 +211,16 @@
                 "N010_SokatsuHyo.svc/GetSokatsuTouKg",
                 udtBukenInf);
 
-            var status = ServiceUtility.GetStatus(response);
-
-            switch ((ServiceStatusConstant.N010_GET_SOKATSU_TOU_KG)Enum.Parse(
-                typeof(ServiceStatusConstant.N010_GET_SOKATSU_TOU_KG),
-                status))
+            var status = parseServiceStatus<ServiceStatusConstant.N010_GET_SOKATSU_TOU_KG>(
+                ServiceUtility.GetStatus(response));
+
+            switch (status)
             {
                 case ServiceStatusConstant.N010_GET_SOKATSU_TOU_KG.Normal:
                     var wsSokatsuHyo = ServiceUtility.GetResponseObject<WsSokatsuHyo>(response);
-                    // Null collections become empty ones here too, so both Tou lists are non-null
-                    // after a successful read.
-                    if (wsSokatsuHyo.SokatsuTou != null)
-                    {
-                        viewModel.SokatsuTouList = new ObservableCollection<UdtSokatsuTou>(wsSokatsuHyo.SokatsuTou);
-                    }
-                    else
-                    {
-                        viewModel.SokatsuTouList = new ObservableCollection<UdtSokatsuTou>();
-                    }
-                    if (wsSokatsuHyo.SokatsuTouUchiKg != null)
-                    {
-                        viewModel.SokatsuTouUchiKgList = new ObservableCollection<UdtSokatsuTouUchiKg>(wsSokatsuHyo.SokatsuTouUchiKg);
-                    }
-                    else
-                    {
-                        viewModel.SokatsuTouUchiKgList = new ObservableCollection<UdtSokatsuTouUchiKg>();
-                    }
+                    // Both Tou lists are non-null after a successful read here too.
+                    viewModel.SokatsuTouList = toRowCollection(wsSokatsuHyo.SokatsuTou);
+                    viewModel.SokatsuTouUchiKgList = toRowCollection(wsSokatsuHyo.SokatsuTouUchiKg);
                     return true;
                 // Any non-Normal status leaves both Tou lists unchanged and reports the getting
                 // error.
@@ -242,5 +229,21 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Makes the collection for the view model from the rows of a reply. Rows that are null in
+        /// the reply become an empty collection.
+        /// </summary>
+        private static ObservableCollection<TRow> toRowCollection<TRow>(IEnumerable<TRow> rows)
+        {
+            // A new collection instance is returned every time instead of clearing an old one, so
+            // any reference to the previous instance still holds the earlier rows.
+            if (rows == null)
+            {
+                return new ObservableCollection<TRow>();
+            }
+
+            return new ObservableCollection<TRow>(rows);
+        }
     }
 }
